The export and upload job models give screens only raw values. Anyone showing a job has to work out for themselves how long an export stays available, how far an upload has got, which stage it is in and which feed entries are new since the last poll. Each screen can get the edge cases wrong in its own way. The models should answer these questions consistently, and the JSON they travel as must not change.

ReportExportItem carries ExpiresOnUtc as a bare timestamp, and UploadProgressInfo is a positional record with no body: Stage, Done, Total, Stages, Feed and the rest, served as JSON on every poll. Nothing on either type interprets those values. A progress bar needs a percentage, a header needs something like "stage 2 of 4", and a polling client has to know which feed entries it has already drawn. All of that falls to the consumer today, including the awkward cases such as a Total of 0 or an expiry already past.

I want the derived values on the types that own the data. The obvious shape is a set of get-only properties, but serializers write public properties, so every poll response would gain fields, and a record's generated ToString would print them too. Ignore attributes would deal with the first effect and not the second. Methods avoid both: the constructor parameters, the equality and the serialized fields of the record stay as they are. The price is that markup cannot bind directly to a method, which I accept, and I record the convention in the summary of ReportExportItem.

For the percentage I clamp Done between 0 and Total and round down. With Done 199 and Total 200, the present record offers just those two numbers, and a consumer that rounds to the nearest whole number shows 100 before the work is over. The new method gives 99, so 100 appears only when Done has reached Total. With Total 0 it returns null, which a screen can treat as indeterminate and which avoids a division by zero. The multiplication runs in long, because Done times 100 overflows an int once Done passes about 21 million. I leave out a remaining-time estimate: Done and Total may restart with each stage while Seconds probably covers the whole run, so such a figure could mislead.

The stage number is the one-based place of Stage in Stages, and 0 when the name is not in the list. This relies on the producer using the same strings in both, which is probably so but has to be checked. The feed method takes the highest Sequence already shown and returns the later entries, oldest first. If Feed holds sequences 9, 8 and 7 and the client has shown 7, it gets 8 and then 9, where today it receives all three and has to filter them. FindAll builds a new list, so sorting it leaves Feed in its own order. That Sequence rises through a run is my inference from its name, and it is worth confirming where entries are created.

For expiry I pass the current time in and do not read the clock inside the class, which keeps the method testable and lets one list use a single instant for all its rows. An export expiring at 12:00 UTC gives thirty minutes at 11:30, and zero both at 12:00 and at 12:05, never a negative span.

Tests should pin the null percentage for a zero Total, 99 for 199 of 200, clamping when Done exceeds Total, 0 for an unlisted stage, feed order with Feed itself untouched, and zero at the exact expiry instant. One more should serialize both types and confirm that no new field appears. The budget-saving service call takes a different request type and is not affected.

@@ -27,7 +27,10 @@
 
 public sealed record ReportExportFailure(string Error);
 
-/// <summary>One client export job, as listed on Export Center.</summary>
+/// <summary>
+/// One client export job, as listed on Export Center. Values derived from the stored ones are
+/// methods, not properties, so they never join the serialized fields.
+/// </summary>
 public sealed class ReportExportItem
 {
     public Guid Id { get; set; }
@@ -47,11 +50,40 @@
     public int? SizeBytes { get; set; }
     public DateTime CreatedOnUtc { get; set; }
     public DateTime ExpiresOnUtc { get; set; }
+
+    /// <summary>Time left at <paramref name="utcNow"/> before the export expires; zero from then on, never negative.</summary>
+    public TimeSpan GetTimeToExpiry(DateTime utcNow) =>
+        utcNow < ExpiresOnUtc ? ExpiresOnUtc - utcNow : TimeSpan.Zero;
 }
 
 /// <summary>Snapshot of one upload job's progress, served as JSON on every poll.</summary>
 public sealed record UploadProgressInfo(string Stage, int Done, int Total, int Ok, int Fixed, int Warnings, int Errors,
-    int Skipped, bool Finished, string? Failure, int Seconds, List<string> Stages, List<UploadFeedItem> Feed);
+    int Skipped, bool Finished, string? Failure, int Seconds, List<string> Stages, List<UploadFeedItem> Feed)
+{
+    /// <summary>
+    /// Done as a whole percent of Total, 0 to 100, or null while Total is 0. Rounds down, so 100
+    /// means that Done has reached Total.
+    /// </summary>
+    public int? GetPercentDone() =>
+        Total > 0 ? (int)(Math.Clamp((long)Done, 0, Total) * 100 / Total) : null;
 
-/// <summary>One recent feed entry of an upload run: a committed sale, an issue raised, or a per-step result.</summary>
+    /// <summary>One-based position of Stage within Stages, or 0 when Stages does not list it.</summary>
+    public int GetStageNumber() => Stages.IndexOf(Stage) + 1;
+
+    /// <summary>
+    /// Feed entries with a Sequence above <paramref name="lastSequence"/>, lowest first. Returns a
+    /// new list and leaves Feed as it is.
+    /// </summary>
+    public List<UploadFeedItem> GetFeedAfter(long lastSequence)
+    {
+        var entries = Feed.FindAll(entry => entry.Sequence > lastSequence);
+        entries.Sort((left, right) => left.Sequence.CompareTo(right.Sequence));
+        return entries;
+    }
+}
+
+/// <summary>
+/// One recent feed entry of an upload run: a committed sale, an issue raised, or a per-step result.
+/// Pass the highest Sequence already shown to <see cref="UploadProgressInfo.GetFeedAfter"/> to skip old entries.
+/// </summary>
 public sealed record UploadFeedItem(long Sequence, string Status, int? RowNo, string Text);
